A report image carries a height and a width, but nothing helps when it is too large for the space it has to go in. Anyone placing it must work out the reduced size by hand, and it is easy to distort the picture. Report images should be able to reduce their own size to a given maximum height and width, keeping their proportions and never enlarging.

The class describes an image with a height and a width, and the two are independent numbers: the copy constructor carries Height and Width across one after the other, and nothing there relates them. ReportImageLoader fills both with GetInt and writes both back, so an oversized image stays oversized until somebody computes a smaller pair. That arithmetic belongs next to the two values, because doing it elsewhere invites clamping each side separately, which stretches the picture.

I want a method on the image itself, ShrinkToFit, taking a maximum height and a maximum width in the same order the class uses for its own size. Putting the limit into the property setters would be wrong: they know nothing of the available space, and sizes that load today would start to change. Changing the instance in place suits a mutable class, and a caller who needs the old size can use the copy constructor first. The image bytes are not resampled; only the described size changes, so a report saved afterwards stores the reduced numbers.

The core is deciding which side is the tighter one. I compare Height times maxWidth with Width times maxHeight as long products, which avoids both floating-point rounding and int overflow. The tighter side takes its maximum exactly, and the other is the matching product divided by the old value of the tighter side. Integer division rounds down, so the second side cannot exceed its own maximum. The order of assignment matters: the dependent side has to be computed before the side it divides by is overwritten.

Take Height 1200 and Width 800 with a maximum of 600 by 300. Today the image simply stays 1200 by 800, and clamping by hand gives 600 by 300, which turns a 3:2 shape into 2:1. With the method the products are 360000 and 480000, so the width is the tighter side and the result is Height 450, Width 300. A very flat image, Height 10 and Width 5000 in 100 by 200, would divide down to a height of 0; I hold it at 1 so that the image does not vanish, accepting a slight distortion there.

An image that already fits is left alone, since enlarging is not wanted. A height or width of zero or less gives no proportion to keep, so such an image is also left unchanged. A maximum of zero or less is a caller mistake and raises ArgumentOutOfRangeException naming the argument. Tests should pin down both examples, a case where the height is the tighter side, an image exactly at the limits, a zero height, and a bad maximum for each argument. The opening comment sums up the class, so it should mention the new ability; existing members keep their behaviour.

@@ -2,6 +2,7 @@
  * Describes an image placed in a report: its type, a variable name, the data source name and
  * select path it is associated with, the raw image bytes, and a height and width. The Loader
  * attribute ties the type to ReportImageLoader. A copy constructor carries over every field.
+ * ShrinkToFit reduces the height and width together so that the image fits a given space.
  */
 using alnevan.galnelio.loader;
 using alnevan.galnelio.report.enums;
@@ -145,5 +146,38 @@
             this.Height = reportImage.Height;
             this.Width = reportImage.Width;
         }
+
+        /// <summary>
+        /// Reduces Height and Width in proportion until both are within the given maximums. An
+        /// image that already fits, or whose Height or Width is not positive, is left as it is.
+        /// Neither side drops below 1, and ImageData is not touched.
+        /// </summary>
+        public void ShrinkToFit(int maxHeight, int maxWidth)
+        {
+            if (maxHeight <= 0 || maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(maxHeight <= 0 ? "maxHeight" : "maxWidth");
+            }
+
+            bool fits = this.Height <= maxHeight && this.Width <= maxWidth;
+            if (fits || this.Height <= 0 || this.Width <= 0)
+            {
+                return;
+            }
+
+            // The larger product belongs to the side that exceeds its maximum the most.
+            long heightProduct = (long)this.Height * maxWidth;
+            long widthProduct = (long)this.Width * maxHeight;
+            if (heightProduct >= widthProduct)
+            {
+                this.Width = (int)Math.Max(1L, widthProduct / this.Height);
+                this.Height = maxHeight;
+            }
+            else
+            {
+                this.Height = (int)Math.Max(1L, heightProduct / this.Width);
+                this.Width = maxWidth;
+            }
+        }
     }
 }
